The event class filter editor should only turn text into an id when that text stands for exactly one trace event class. Today, a comma-separated list of event class names is accepted and yields a single number made by merging their ids, and a number that belongs to no event class is returned as it is. In both cases the filter silently runs on an event class nobody chose. Such text should be refused with an ArgumentException, as an unknown name already is. Single names, and numbers that belong to a real event class, must keep working.

ParseExpressionValue hands its text straight to Enum.Parse for TraceEventId and casts the result to int. That is right for the ordinary case, one member name in its exact casing, and it already throws ArgumentException for a name that is not a member. The trouble is that Enum.Parse is more generous than this method can afford. It reads a comma-separated list as a set of flags and ORs the values, and it takes any numeric string that fits the enum, whether or not a member carries that number. The present comment mentions the numeric case, using "12", but says nothing about whether such a number has to belong to a member.

Neither result makes sense here. The method returns one int that is meant to be the id of one event class, and trace event ids are plain numbers, not bits to be combined. Suppose two members have the ids 10 and 12. Text holding both names with a comma between them gives 14 today, which is either no event class or a third, unrelated one. If the ids were 12 and 13, the result would be 13, and the first choice would simply vanish. Nothing throws, so a report would probably come back with the wrong rows or none, with no sign of why.

The number case is simpler. If no member has the value 100000, the text "100000" returns 100000 today. Under the new lines it throws ArgumentException with a message quoting the text. A number that a member does carry still returns that number, because saved filter expressions may hold ids and I have no reason to break those.

Checking only Enum.IsDefined on the parsed result is the tempting short fix, but it is not enough. A merged value can land on a real member, as 12 and 13 do, and would pass. So the text itself has to be judged. I accept it if it equals one of the enum's member names, or if it is a plain integer that a member carries. A list is neither: with its comma it matches no name, and it does not read as an integer under the number style I allow.

The member names are already being fetched in the getter of EventClassHierarchy, into a local called x under a comment about the event classes used in filtering, while the tree that follows is built from the category map. The parsing is where that list is really needed, so I move it to a static readonly field, m_eventClassNames, and drop the local. The tree is built from the same map as before. I considered checking against the tree instead, so that only offered classes would parse, but a class could probably exist in the enum without being assigned to a category, and a filter naming it works today. Refusing it would go beyond the problem.

I keep Enum.Parse as the first step and do not replace it with my own lookup. It goes on deciding null, empty text, wrong casing and unknown names exactly as it does now, with the same exceptions, and a number too large for the enum still fails there too. Only text it has accepted reaches the new check. That order also means Trim is never called on null, since Enum.Parse has thrown by then.

White space needs care. Enum.Parse ignores it around the text, so a name with a trailing space returns its id today. Comparing the raw text with the names would refuse it, so I trim before checking. The number goes through int.TryParse with a leading sign allowed and the invariant culture, so the regional settings of the machine have no say. Passing an int to Enum.IsDefined requires the enum to be based on int, and the existing cast of the parsed object to int already depends on that.

One small consequence is that a list repeating the same name is now refused as well, although its merged value happens to be right. I think that is correct, since the text is still a list and the rule stays easy to state. The comment in the method, the summary above it and the description at the top of the file should all say what is accepted and what is refused.

A test should walk every name of TraceEventId and check that it returns its own id, then do the same with each id written as a number, and once with spaces around a name. It should check that two names joined by a comma throw ArgumentException, ideally choosing a pair whose merged value is itself a member, because that pins the case an IsDefined check alone would miss. A number that no member carries should throw the same type, and null should still give ArgumentNullException.

@@ -2,9 +2,11 @@
  * Supplies a filter editor with a tree of trace event categories, the event classes in each and
  * each class's sub classes, and turns a chosen event class name back into its numeric id. The tree
  * is built on first use from the category-to-events map. It is then kept in a static field that
- * every instance shares, so later calls return the same array.
+ * every instance shares, so later calls return the same array. Text that does not stand for
+ * exactly one event class is refused with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using SelsaRen.Comply.Shared;
@@ -20,14 +22,16 @@
 		/// Null until EventClassHierarchy is first read; from then on it holds the built array.
 		/// </summary>
 		private static EventClassCategory[] m_eventClassHierarchy = null;
+		/// <summary>
+		/// The member names of TraceEventId, the only names an expression value may hold.
+		/// </summary>
+		private static readonly string[] m_eventClassNames = Enum.GetNames(typeof(TraceEventId));
 		private static EventClassCategory[] EventClassHierarchy
 		{
 			get
 			{
 				if (m_eventClassHierarchy == null)
 				{
-					// These are the event classes used in filtering
-                    string[] x = System.Enum.GetNames(typeof(TraceEventId));
 					// Each category key becomes one node, with its event classes in the order the
 					// map's value sequence gives. An event class with no sub-class entry gets an
 					// empty array rather than null, so a binding can enumerate it without a check.
@@ -56,11 +60,29 @@
 		{
 			return EventClassHierarchy;
 		}
+		/// <summary>
+		/// Returns the id of the one event class that the text stands for, given by its name or by
+		/// its number. White space around the text is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is an unknown name, a list of names, or a number that no event class has.
+		/// </exception>
 		public override int ParseExpressionValue(string expressionValue)
 		{
 			// Enum.Parse here is case-sensitive and throws ArgumentException for a name that is
-			// not a TraceEventId member; a numeric string such as "12" is accepted and returns 12.
-			return (int)Enum.Parse(typeof(TraceEventId), expressionValue);
+			// not a TraceEventId member. It also accepts a comma-separated list, whose ids it ORs
+			// together, and a number that no member has; the check below refuses both.
+			int eventClassId = (int)Enum.Parse(typeof(TraceEventId), expressionValue);
+			string eventClassText = expressionValue.Trim();
+			if (!m_eventClassNames.Contains(eventClassText) && !IsEventClassNumber(eventClassText))
+			{
+				throw new ArgumentException
+				(
+					string.Format("'{0}' does not stand for a single trace event class.", expressionValue),
+					"expressionValue"
+				);
+			}
+			return eventClassId;
 		}
 		#region "Helper classes"
 		public class EventClassItem
@@ -76,5 +98,16 @@
 			public EventClassItem[] EventClasses { get; set; }
 		}
 		#endregion
+		#region "Parsing helpers"
+		/// <summary>
+		/// True if the text is a whole number that is the id of a TraceEventId member.
+		/// </summary>
+		private static bool IsEventClassNumber(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+				&& Enum.IsDefined(typeof(TraceEventId), number);
+		}
+		#endregion
 	}
 }
